Callers that need the stock of a product in one particular store have to search the per-store list themselves. They compare store ids by hand and fall back to something else when nothing matches. Stock-update results have the same problem. Entries parsed without a store_id end up with id 0, so searching by id alone misses them even when they carry the store's name.

The wanted outcome is one consistent way, on both the product and the stock-update result, to ask for the quantity held in a given store. A product should say when it has no entry for that store, and an update result should fall back to its total.

Today the product class keeps its per-store quantities in StockByStore, a list of VendusProductStock entries built from the stock_store array. The update result keeps them in Stores, built from the stores array. Neither class offers a way to get at one store's entry. The only per-store view on the product is StoresSummary, a display string that joins every entry. Anyone who needs the number for a single store has to loop over the list, and the import modal does exactly this. It runs FirstOrDefault with an id comparison against the preview store and uses Total when nothing is found. That logic belongs next to the data, because the rules for matching an entry to a store come from how these entries are parsed.

Those rules are not obvious from the outside, and the parsing shows why. VendusProductStock.FromDict reads store_id with a fallback of 0, so an entry from a payload without store_id gets StoreId 0. The same entry still gets a trimmed StoreName from the "store" key. A plain id comparison against a real store such as id 7 never matches it, even when the name clearly says which branch it is. The update-result entries are the opposite case. They always get an id from store_id, but StoreName is left null, so a name can never identify them.

I want a single matching routine that both classes share. It should prefer the id and fall back to the name only when an id is missing. I will make it a static Find on VendusProductStock that takes the list of entries and a VendusStore. A VendusStore is what callers already have in hand: the import modal holds _previewStore and the products panel iterates _stores. Its Id and Title are exactly the two things to match on. Taking the store object rather than a bare int lets the name fallback work without a second parameter.

The matching rule is that when both the entry's StoreId and the store's Id are greater than zero, only the ids decide. A different id is a definite mismatch, even when the names agree. When either id is missing, which means zero or less given the fallback of 0, the entry may match by name. The comparison trims both names and ignores letter case, which fits how FromDict already trims StoreName and how the products panel sorts store titles with an ordinal case-insensitive comparer. An empty name on either side never matches. Without that guard, an unnamed entry would match a store whose title is also empty.

Find makes one pass and prefers an id match over a name match. It returns the first entry whose id equals the store's id straight away. It only remembers the first name match and returns that after the loop if no id match turned up. Consider a list holding an entry with id 0 named "Centro" and an entry with id 5, searched for store 5 titled "Centro". Taking the first hit would return the id-0 entry. The id match is the stronger evidence, so the entry with id 5 should win. Null entries in the list are skipped, just as StoresSummary skips them. A null list or a null store returns null instead of throwing.

I keep the name comparison in a private helper, MatchesName, on VendusProductStock. It is only meaningful inside Find's rule that ids come first. Making it public would invite callers to use it on its own and get matches that contradict an id.

On the product I add GetStockInStore(VendusStore), which returns decimal?. It returns null when Find finds nothing and the entry's Quantity otherwise. Nullable matters here. A product with no entry for a store is different from one with an entry of zero. Collapsing both to 0 would hide a product that the API simply does not list per store. Falling back to the overall Stock would be wrong too, because Stock is the total across stores. Callers that want a default can apply one themselves with ??.

On the update result I add GetQuantityForStore(VendusStore), which returns a plain decimal and falls back to Total when no entry matches. That is exactly the behaviour the import modal writes out by hand today: the store's quantity when an entry exists, otherwise result.Total. The two classes differ for a reason. A stock adjustment always reports a total worth showing, while a product's overall stock is not a stand-in for one store's quantity.

A worked example for a product: stock_store is [{store_id 3, store "Centro", qty 4}, {store_id 7, store "Baixa", qty 2}]. Today, getting the quantity for store 7 means a hand-written loop. With the new method, GetStockInStore for store 7 gives 2. For store 9 titled "Norte" it gives null, because both ids are known and differ, and the name fallback is never tried. Now suppose the second entry had no store_id and therefore StoreId 0, with store " baixa ". For store 7 titled "Baixa" the lookup still returns 2, through the trimmed, case-insensitive name comparison. An id-only search returns nothing there.

For an update result of total 10 with stores [{store_id 3, stock 6}], GetQuantityForStore for store 3 gives 6. For store 5 it gives 10. Because StoreName is null on these entries, a store whose Id is 0 can never match by name and always gets Total. That is the safe answer. I will mention this in the result's doc comment, which currently only says StoreName is left null. It should also say that lookups can therefore only match these entries by id. The file's header comment describes what the file does, so it gains a sentence about per-store lookups as well.

Nothing existing changes. FromDict on every class parses exactly as before, StoresSummary produces the same text, and the fields and their names stay as they are. The import modal's FirstOrDefault and the products panel's loop over StockByStore keep compiling and behaving the same. They can move to the new methods later, but nothing forces them to.

I considered an overload taking a bare store id. It would skip the name fallback, which is the main reason for a shared routine, and every current caller already holds a VendusStore. I also considered summing duplicate entries for the same store. The payloads give no sign that duplicates occur, and the first matching entry is what the existing FirstOrDefault returns, so I keep that.

Tests should pin down a few cases: an id match wins over an earlier name match; a known but different id never falls back to the name; an entry with StoreId 0 matches by trimmed, case-insensitive name; empty names never match. They should also check that null entries, a null list and a null store are handled quietly. On the product, a missing store gives null and a present entry with quantity 0 gives 0. On the update result, a missing store gives Total and a present one gives its own stock value.

@@ -4,7 +4,8 @@
  * null dictionary and otherwise fills every field through the Json helpers with a fallback, trying
  * alternative key names for some store fields. Product and stock-update results also walk a nested
  * array of per-store entries. They accept it only when it is a list and skip entries that aren't
- * objects.
+ * objects. Per-store entries can be looked up for a given store, matching by id when both ids are
+ * known and by name only when an id is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,40 @@
                 StoreName = (Json.GetS(d, "store", "") ?? string.Empty).Trim(),
                 Quantity = Json.GetDec(d, "qty", 0m)
             };
+        }
+
+        /// <summary>
+        /// Returns the entry that belongs to the given store, or null. When both the entry's
+        /// StoreId and the store's Id are known (greater than 0), only the ids decide. When either
+        /// is missing, the trimmed names are compared without regard to letter case. An id match
+        /// is preferred over a name match; null entries are skipped.
+        /// </summary>
+        public static VendusProductStock Find(IEnumerable<VendusProductStock> entries, VendusStore store)
+        {
+            if (entries == null || store == null) return null;
+            VendusProductStock byName = null;
+            foreach (var e in entries)
+            {
+                if (e == null) continue;
+                if (e.StoreId > 0 && store.Id > 0)
+                {
+                    if (e.StoreId == store.Id) return e;
+                }
+                else if (byName == null && e.MatchesName(store))
+                {
+                    byName = e;
+                }
+            }
+            return byName;
+        }
+
+        // An empty name on either side never matches, so unnamed entries don't pair with
+        // untitled stores.
+        private bool MatchesName(VendusStore store)
+        {
+            if (string.IsNullOrEmpty(StoreName) || string.IsNullOrEmpty(store.Title))
+                return false;
+            return string.Equals(StoreName.Trim(), store.Title.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -167,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Quantity held in the given store according to StockByStore. Returns null when the
+        /// product has no entry for that store, so "no entry" can be told apart from a quantity
+        /// of zero; the overall Stock is not used as a fallback.
+        /// </summary>
+        public decimal? GetStockInStore(VendusStore store)
+        {
+            var entry = VendusProductStock.Find(StockByStore, store);
+            return entry != null ? entry.Quantity : (decimal?)null;
+        }
+
         public static VendusProduct FromDict(Dictionary<string, object> d)
         {
             if (d == null) return null;
@@ -227,7 +273,8 @@
 
         /// <summary>
         /// Per-store entries here read the quantity from "stock" rather than "qty", and StoreName
-        /// is left null. Total takes 0 as its fallback.
+        /// is left null, so a lookup by store can only match them by id. Total takes 0 as its
+        /// fallback.
         /// </summary>
         public static VendusStockUpdateResult FromDict(Dictionary<string, object> d)
         {
@@ -260,5 +307,15 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Quantity reported for the given store after the adjustment, or Total when the result
+        /// has no entry for that store.
+        /// </summary>
+        public decimal GetQuantityForStore(VendusStore store)
+        {
+            var entry = VendusProductStock.Find(Stores, store);
+            return entry != null ? entry.Quantity : Total;
+        }
     }
 }
